The example's command and screen code repeats the same lookups and expressions. The slider command looks up the named object three times and its slider twice. The type command fetches each object's input twice and recomputes the trimmed text for every object. The screen reads the player's position once per gangster and spells out the one-decimal format six times. The sprite flash test is written twice in one expression. Each lookup should happen once and each expression should be written once, so the code is easier to follow and extend. Every command result and every screen text must stay exactly as it is.

Command and Screen are the whole face of the example. The tests drive them through Program.Command and compare the text of Program.Screen, so any refactor here must leave both the accepted commands and the printed characters untouched. What I want is for each value to be fetched or computed once and named.

The slider branch is the clearest case. Its condition calls GameObject.Find(w[1]) to test that the object exists, then calls it again to reach GetComponent<UISlider>(). The body then calls Find a third time and GetComponent a second time to get the slider it already tested. I want a small static helper that takes a name and returns the slider on the object of that name. It returns null when the object is missing, and otherwise whatever GetComponent gives.

The condition assigns the helper's result to a local slider declared before the chain, and the body uses that local. Assigning inside a condition is already this file's style, as in the read loop in Main. The implicit truth test on Unity objects is used the same way as before. The order of checks does not change: length, then keyword, then the lookup, then float.TryParse. So "slider Foo abc" still returns false when Foo has no slider, and "slider Foo 0.5" still sets sliderValue and sends functionName to eventReceiver.

I considered a generic helper that finds any component type by name. I don't know what constraint GetComponent<T> carries in the engine stand-ins the example links against, and only sliders are looked up by name. A plain slider helper is enough and cannot fail to compile.

The type branch loops over Engine.Objects. For each object it calls GetComponent<UIInput>() twice and rebuilds line.Trim().Substring(4).Trim() for every input it finds. I want to compute the trimmed line once at the top of Command and split that same string into w. The typed text becomes one local computed before the loop, and each input is a local tested and then assigned.

Substring(4) is safe because the branch only runs when the first word is "type", so the trimmed line starts with those four characters. For "  type  hello world ", the text set on every input is "hello world", as before. A bare "type" still gives an empty string.

In Screen, the gangster loop subtracts player.transform.position inside the loop. Nothing in the loop moves the player, so I want to read the position once into a local next to view and subtract that. The one-decimal format appears for the time, the view's right and up, the field of view, and each gangster's right and up. I want one small helper that formats a float with "0.0" and every one of those calls to use it.

The helper must use exactly the same format string, so the culture behaviour is whatever it was. Main sets the invariant culture. The tests probably rely on the same output without going through Main, which is another reason not to introduce an explicit culture argument. That would change nothing for Main but would be a behaviour change I was not asked for.

The angle formulas themselves stay inline. They are written once each, and pulling them out would hide the sign conventions: right subtracts view.y, while up adds view.x because the x euler angle is positive looking down. Those conventions are easiest to check where "up=" is printed as 0 - view.x.

In Show, the sprite branch tests sprite.color == Color.red in the condition and again when building "(red)". I want a single local for the flash state, computed next to value and guarded by the sprite's truth test so a widget without a sprite never touches color. The branch then reads that local in both spots.

The order of the else-if chain stays the same. A label still wins over a slider, a slider over a sprite, and bare objects come last. A sprite with no sprite asset that is not red still gives no value.

Two examples show the output is unchanged. A flashing sprite named Heart with asset "heart" prints " Heart=heart(red)" before and after. A red sprite with no asset prints " Heart=(red)" in both. For the view line with eulerAngles y=30, x=-10, fov 60 and the player at the origin, a gangster at (1, 0, 1) gives right 45 - 30 = 15.0 and up 0 + (-10) = -10.0. The line reads "view: right=30.0 up=10.0 fov=60.0 gangsters right,up: 15.0,-10.0" either way.

Nothing outside this file has to change. Command, Screen and FrameSeconds keep their names and signatures, and the new helpers are private. The existing tests already pin the exact screen text and the accepted commands. A worthwhile extra test would run "slider" against a name that does not exist and check that Command returns false, and run "type" with surrounding spaces and check the input label text. Those are the two branches whose lookups change shape.

@@ -27,18 +27,22 @@
 	/// Carries out one typed command and runs its frames; false for a line that is no command.
 	/// </summary>
 	public static bool Command(string line) {
-		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string text = line.Trim();
+		string[] w = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float a = 0, b = 0;
+		UISlider slider = null;
 		if (w.Length == 3 && w[0] == "click") {
 			Scene.gui.SendMessage(w[1], w[2]);
-		} else if (w.Length == 3 && w[0] == "slider" && GameObject.Find(w[1]) && GameObject.Find(w[1]).GetComponent<UISlider>() && float.TryParse(w[2], out a)) {
-			UISlider slider = GameObject.Find(w[1]).GetComponent<UISlider>();
+		} else if (w.Length == 3 && w[0] == "slider" && (slider = SliderNamed(w[1])) && float.TryParse(w[2], out a)) {
 			slider.sliderValue = a;
 			slider.eventReceiver.SendMessage(slider.functionName);
 		} else if (w.Length > 0 && w[0] == "type") {
-			foreach (GameObject go in Engine.Objects)
-				if (go.GetComponent<UIInput>())
-					go.GetComponent<UIInput>().label.text = line.Trim().Substring(4).Trim();
+			string typed = text.Substring(4).Trim();
+			foreach (GameObject go in Engine.Objects) {
+				UIInput input = go.GetComponent<UIInput>();
+				if (input)
+					input.label.text = typed;
+			}
 		} else if (w.Length == 2 && w[0] == "key" && w[1] == "escape") {
 			Engine.SetInput(true, 0, 0);
 		} else if (w.Length == 3 && w[0] == "drag" && float.TryParse(w[1], out a) && float.TryParse(w[2], out b)) {
@@ -55,27 +59,43 @@
 	}
 	
 	/// <summary>
+	/// The slider on the object of this name, or null when there is no such object.
+	/// </summary>
+	static UISlider SliderNamed(string name) {
+		GameObject go = GameObject.Find(name);
+		return go ? go.GetComponent<UISlider>() : null;
+	}
+	
+	/// <summary>
 	/// The active panels with their visible labels (name=text), sliders (name=value), sprites
 	/// (name=sprite, (red) while flashing) and bare objects; numbered objects of one name are listed together. While playing,
 	/// the view and each live gangster's direction from it.
 	/// </summary>
 	public static string Screen() {
-		StringBuilder s = new StringBuilder("t=" + Time.time.ToString("0.0"));
+		StringBuilder s = new StringBuilder("t=" + Tenths(Time.time));
 		foreach (GameObject go in Engine.Objects)
 			if (go.transform.parent == null && (go.name.EndsWith("Obj") || go.GetComponent<UIWidget>()))
 				Show(go.transform, s);
 		GameObject player = GameObject.Find("_Player");
 		if (GameData.gameState == GameState.GAMEPLAY && player) {
 			Vector3 view = player.transform.eulerAngles;
-			s.Append("\nview: right=" + view.y.ToString("0.0") + " up=" + (0 - view.x).ToString("0.0") + " fov=" + Camera.mainCamera.fov.ToString("0.0") + " gangsters right,up:");
+			Vector3 eye = player.transform.position;
+			s.Append("\nview: right=" + Tenths(view.y) + " up=" + Tenths(0 - view.x) + " fov=" + Tenths(Camera.mainCamera.fov) + " gangsters right,up:");
 			foreach (GameObject g in GameObject.FindGameObjectsWithTag("Gangsters")) {
-				Vector3 to = g.transform.position - player.transform.position;
+				Vector3 to = g.transform.position - eye;
 				float right = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg - view.y;
 				float up = Mathf.Atan2(to.y, Mathf.Sqrt(to.x * to.x + to.z * to.z)) * Mathf.Rad2Deg + view.x;
-				s.Append(" " + right.ToString("0.0") + "," + up.ToString("0.0"));
+				s.Append(" " + Tenths(right) + "," + Tenths(up));
 			}
 		}
 		return s.ToString();
+	}
+	
+	/// <summary>
+	/// A number as the screen shows times and angles: one decimal.
+	/// </summary>
+	static string Tenths(float value) {
+		return value.ToString("0.0");
 	}
 	
 	static string last;
@@ -93,12 +113,13 @@
 		UISlider slider = go.GetComponent<UISlider>();
 		string number = go.name.Substring(go.name.TrimEnd("0123456789".ToCharArray()).Length);
 		string value = null;
+		bool flashing = sprite && sprite.color == Color.red;
 		if (label)
 			value = label.text;
 		else if (slider)
 			value = slider.sliderValue.ToString("0.00");
-		else if (sprite && (sprite.sprite != null || sprite.color == Color.red))
-			value = (sprite.sprite != null ? sprite.sprite.name : "") + (sprite.color == Color.red ? "(red)" : "");
+		else if (sprite && (sprite.sprite != null || flashing))
+			value = (sprite.sprite != null ? sprite.sprite.name : "") + (flashing ? "(red)" : "");
 		else if (t.childCount == 0 && t.parent != null && !go.GetComponent<UIWidget>())
 			value = number != "" ? number : t.position.x != 0 ? "@" + t.position.x : "";
 		if (value != null) {
